Splitting a self-intersecting face currently turns every loop it finds into a face, however small. When two edges barely cross near a corner, the result is one sensible face plus a sliver that is useless for later modelling. If topology changes are not allowed, that sliver also counts as a second loop, so the face is not repaired at all. Callers should be able to give a minimum loop area, as an optional last argument called minLoopArea, below which loops are discarded. A face must never vanish because of it, and calls that omit it must behave as they do today.

DoSplitSelfIntersectingFaces calls LoopExtractor.ExtractBasis for a face that needs splitting and gets back a CycleTreeNode tree. The tree is then accepted if allowTopologyChanges is set or if NumberOfCycles returns at most 1. Nothing between those two steps looks at how big a loop is. A loop with almost no area therefore has the same weight as the loop that carries the whole face.

A four-corner face shows the effect. In plane coordinates, take A (0, 0), B (10, 0), C (10, 9.9) and D (0, -0.1). Edge C–D crosses edge A–B at P (0.1, 0), so the face falls into the triangles A, P, D with area 0.005 and P, B, C with area 49.005. With allowTopologyChanges set, the present code records both triangles. Without it, NumberOfCycles gives 2, the condition fails, and the face is not recorded for replacement.

The second outcome is the more awkward one. A caller that forbids topology changes wants one face to stay one face, and here a single loop clearly represents it. The sliver blocks the repair only because the test counts loops without measuring them.

I want the limit to act on the tree directly after extraction and before the count is tested. With minLoopArea at 0.01, the triangle of 0.005 is cleared, NumberOfCycles returns 1, and P, B, C replaces the face whichever value allowTopologyChanges has. Filtering later, while the new index arrays are being written, would remove the sliver from the output, but it would leave the count wrong and the face still unrepaired when topology changes are forbidden.

Another route would be to loosen the intersection tolerances so that tiny crossings are ignored. I reject it because a distance tolerance does not describe a sliver: a long, thin loop can have edges that cross far from any corner. It would also leave the crossing in the face instead of resolving it. Area is the property the caller actually cares about.

LoopArea computes the area as a triangle fan around the first vertex of the cycle. It sums the cross products of the vectors to consecutive vertices and takes half of the absolute value. Subtracting the first vertex keeps the numbers small when the face lies far from the plane origin, and the absolute value makes the winding irrelevant. All the input it needs is faceVerts2D, which is already passed to ExtractBasis and is keyed by the same position ids that the cycles hold.

The areas are in squared model units only if the projection into the face plane preserves lengths. That is probably so, since the transform is meant to build a plane frame, but it still has to be checked in BasisUtilities. If it scaled anything, the limit would have to be scaled in the same way.

The case that needs care is a face whose loops are all below the limit. A bowtie with corners (0, 0), (1, 1), (1, 0) and (0, 1) crosses at (0.5, 0.5) and gives two triangles of 0.25 each. With minLoopArea at 1, plain filtering would clear both and the face would disappear. I therefore compare LargestLoopArea with the limit first and leave the tree untouched when even the largest loop is too small. Both triangles then stay, and the existing allowTopologyChanges test decides as it does now. Keeping only the largest one would be arbitrary here, because the two are equal.

The comparison in RemoveSmallLoops is strict, so a loop whose area equals the limit stays. The guard uses the matching greater-or-equal test, which guarantees that at least the largest loop survives whenever filtering runs. In the bowtie, a limit of exactly 0.25 keeps both triangles.

RemoveSmallLoops gives a small node an empty cycle instead of taking the node out of the tree. An empty cycle already has a meaning for a grouping node, and NumberOfCycles does not count it, so any children of the node remain reachable and are judged by their own area. The code that writes the faces has to skip empty cycles for the same reason, and probably does, but I would confirm that. The class summary currently says that an empty cycle marks a grouping node whose children hold the loops. This is no longer the whole truth, because a discarded leaf looks the same, so the summary has to mention both cases.

The new parameter comes last and defaults to 0. The call from the shape cleanup code passes six arguments, so it still compiles and gets the default. With 0 the guard is false before any area is computed, and the tree reaches the existing condition exactly as ExtractBasis returned it. I use double for the limit and the sum so that small areas keep their precision.

A test should pin down the four-corner face with a limit of 0.01, once with topology changes allowed and once without, and expect one triangle both times. The same face without the argument should give two triangles in the first case and no replacement in the second. The bowtie should keep both triangles at limits of 0.25 and 1 when topology changes are allowed. I would also add a face with texture coordinates, to check that position and texture indices still line up once a loop is gone.

@@ -3,7 +3,8 @@
  * into separate loops. For each eligible face, positions are projected into the face plane.
  * IntersectEdges then splices vertices in at edge crossings and rewrites that face in the
  * container. An EdgeDataStructure graph of the face goes to LoopExtractor, which peels it into a
- * tree of cycles. A second pass rebuilds the face sizes and the position and texture index arrays,
+ * tree of cycles; cycles below an optional minimum area are dropped from that tree.
+ * A second pass rebuilds the face sizes and the position and texture index arrays,
  * replacing each recorded face by its cycles and copying other faces unchanged; unreferenced
  * positions are then pruned, hole data is adjusted through HoleHelper and Update is called.
  */
@@ -74,9 +75,11 @@
 		/// or created locally when null, in which case the caller sees nothing. insertionIds
 		/// receives the ids of replaced faces, plus possibly a trailing sentinel; nInsertedArr
 		/// receives, per entry, the running total of extra faces created. A null facesToConsider
-		/// means every face is examined.
+		/// means every face is examined. Loops of a split face whose area is smaller than
+		/// minLoopArea are discarded, unless all loops of that face are smaller; with the default
+		/// of 0 every loop is kept.
 		/// </summary>
-		internal static void DoSplitSelfIntersectingFaces(IC3DGeometryContainer c, IntList facesToConsider, bool allowTopologyChanges, bool orientNormalWithY, IntList insertionIds, IntList nInsertedArr)
+		internal static void DoSplitSelfIntersectingFaces(IC3DGeometryContainer c, IntList facesToConsider, bool allowTopologyChanges, bool orientNormalWithY, IntList insertionIds, IntList nInsertedArr, double minLoopArea = 0)
 		{
 			// Attribute slot 0 holds positions; slot 1 holds texture coordinates, and Faces[2]
 			// holds hole data, as used below.
@@ -174,8 +177,16 @@
 					// extracts cycles, so eds cannot be reused afterwards.
 					LoopExtractor.CycleTreeNode result = LoopExtractor.ExtractBasis(eds.Vertices, faceVerts2D);
 
-					// Without allowTopologyChanges, a face is replaced only when it yields at most
-					// one cycle; a face with more cycles keeps its loop, including any vertices
+					// Slivers are dropped before the cycles are counted, so they cannot block the
+					// repair of a face that has one real loop. When even the largest loop is too
+					// small, all of them stay, because the face would vanish otherwise.
+					if (minLoopArea > 0 && result.LargestLoopArea(faceVerts2D) >= minLoopArea)
+					{
+						result.RemoveSmallLoops(minLoopArea, faceVerts2D);
+					}
+
+					// Without allowTopologyChanges, a face is replaced only when at most one cycle
+					// is left; a face with more cycles keeps its loop, including any vertices
 					// spliced in above.
 					if (allowTopologyChanges || result.NumberOfCycles() <= 1)
 					{
@@ -558,8 +569,9 @@
 		{
 
 			/// <summary>
-			/// A node's cycle holds the position ids of one loop; an empty cycle marks a grouping
-			/// node whose children hold the loops.
+			/// A node's cycle holds the position ids of one loop; an empty cycle marks either a
+			/// grouping node whose children hold the loops, or a node whose own loop was discarded
+			/// by RemoveSmallLoops.
 			/// </summary>
 			internal sealed class CycleTreeNode
 			{
@@ -571,6 +583,35 @@
 						number += cn.NumberOfCycles();
 					}
 					return number;
+				}
+
+				/// <summary>
+				/// Area of the largest single loop in this tree, or 0 when the tree has no loop.
+				/// </summary>
+				internal double LargestLoopArea(System.Collections.Generic.Dictionary<int, Vector2D> faceVerts)
+				{
+					double largest = !cycle.IsEmpty ? LoopArea(cycle, faceVerts) : 0;
+					foreach (CycleTreeNode cn in children)
+					{
+						largest = System.Math.Max(largest, cn.LargestLoopArea(faceVerts));
+					}
+					return largest;
+				}
+
+				/// <summary>
+				/// Empties every cycle whose area is smaller than minArea. The nodes stay in the
+				/// tree, so children of a discarded loop are judged by their own area.
+				/// </summary>
+				internal void RemoveSmallLoops(double minArea, System.Collections.Generic.Dictionary<int, Vector2D> faceVerts)
+				{
+					if (!cycle.IsEmpty && LoopArea(cycle, faceVerts) < minArea)
+					{
+						cycle = new IntList();
+					}
+					foreach (CycleTreeNode cn in children)
+					{
+						cn.RemoveSmallLoops(minArea, faceVerts);
+					}
 				}
 
 				internal IntList cycle = new IntList();
@@ -948,6 +989,23 @@
 				return cycle;
 			}
 
+			/// <summary>
+			/// Unsigned area of a non-empty cycle in the face plane, summed as a triangle fan
+			/// around its first vertex.
+			/// </summary>
+			internal static double LoopArea(IntList cycle, System.Collections.Generic.Dictionary<int, Vector2D> faceVerts)
+			{
+				Vector2D origin = CollectionsExtension.GetValueOrNull(faceVerts, cycle[0]);
+				double doubledArea = 0;
+				for (int i = 1; i < cycle.Count - 1; i++)
+				{
+					Vector2D toCurrent = CollectionsExtension.GetValueOrNull(faceVerts, cycle[i]).Sub(origin);
+					Vector2D toNext = CollectionsExtension.GetValueOrNull(faceVerts, cycle[i + 1]).Sub(origin);
+					doubledArea += toCurrent.Cross(toNext);
+				}
+				return System.Math.Abs(doubledArea) * 0.5;
+			}
+
 			internal static EdgeDataStructure.Vert GetClockwiseMost(EdgeDataStructure.Vert vert, System.Collections.Generic.Dictionary<int, Vector2D> faceVert2D)
 			{
 				return GetNextWindingMostPoint(null, vert, faceVert2D, new ClockwisePredicate());
